The manager registers its own name when it starts, but it never counts that name as live the way CreatePrinter counts every other name. If a caller creates a printer under the manager's name and later destroys it, the count goes from 1 to 0 and the manager's entry is unregistered. After that the manager's messages can never be switched on again. EnablePrinter, the console command and "-all -on" all ignore names that are not registered. The registry should keep the manager's entry for as long as the manager's own printer lives. Destroying a name that has no live count should leave the registry untouched.

The registry is two dictionaries that are meant to move together. `_allPrinters` holds the enabled flag for each name. `_livePrinters` counts how many printers of that name exist. CreatePrinter always adds to both: a new name gets its flag and every call increments the count. DestroyPrinter lowers the count and drops the name from both dictionaries once the count is no longer positive. The constructor breaks the pairing. It adds the manager's own full type name to `_allPrinters` as disabled, and a comment there says outright that the name is given no live count.

That gap is reachable with ordinary calls. CreatePrinter accepts any caller name without spaces, and the manager's name qualifies. Take a fresh manager and call CreatePrinter("Janus.Debug.Manager", null). The name is already registered, so its flag stays false, and `_livePrinters.GetValueOrDefault` returns 0, so the count is stored as 1. Destroying that printer computes 1 - 1, which gives `live` of 0. That goes down the else branch and removes the name from both dictionaries. The manager's own `_debug` printer still exists, but its name is gone. PrinterCount falls from 1 to 0, and PrinterEnabled for the manager's name reports false.

The lost entry cannot be recovered by the usual switches. EnablePrinter and DisablePrinter skip unknown names. The "-name … -on" console form checks ContainsKey first. The "-all" form only walks the keys that exist. Printers decide whether to write by checking `Manager.Enabled && Manager.PrinterEnabled(_name)`. So once the entry is dropped, every later "Enabling - …", "Creating Logger - …" and "Setting … to - …" line from the manager is silenced for the rest of the process.

The DestroyPrinter comment also claims that removing an unknown name is a no-op. It reads the count with a default of 0 and removes the name from `_allPrinters` whenever the result is not positive. So any name that has a flag but no count is unregistered by a destroy, not ignored. Today the manager's name is the only such entry, which is exactly the case above.

I want the invariant restored at its source: every name in `_allPrinters` also has a positive count in `_livePrinters`. The constructor should count the manager's name once, for the `_debug` printer it builds right there. The field initializer for `_livePrinters` runs before the constructor body, so the dictionary is already there to take that entry. A caller's printer under the same name then raises the count to 2, and destroying it brings it back to 1 without touching the flag. I considered special-casing the manager's name inside DestroyPrinter instead, but that would put a second rule next to the counting rule. Counting the manager's own printer like any other keeps one rule for every name.

DestroyPrinter should also only lower a count that exists. I plan to read the count with TryGetValue and return early when it is absent. That makes the no-op claim true by construction rather than by coincidence, and any future path that registers a flag without a count cannot lose its flag through a stray destroy. For names that do have a count, nothing changes. A name created twice goes 2 to 1 on the first destroy and is removed on the second, and a later re-creation still starts from EnableDebugOnCreation.

A few edge cases need checking. If the manager's own `_debug` printer is itself passed to DestroyPrinter, its count goes from 1 to 0 and the name is removed, which matches what happens today for that printer. AllPrintersCount still reports 1 for a fresh manager, because only `_allPrinters` is counted. Ordinary caller names are unaffected, since CreatePrinter already gives them a count. Destroying a printer whose name was never registered was already harmless and stays so. The comments on `_livePrinters`, on the constructor line and inside DestroyPrinter need updating so they no longer say the manager's name has no count.

A test should create and then destroy a printer named after the manager. It should then assert that PrinterCount is unchanged and that EnablePrinter on that name makes PrinterEnabled return true. A second case should destroy a printer whose name was never created and assert that the count and flags stay as they were.

@@ -34,7 +34,8 @@
         private Dictionary<string, bool> _allPrinters;
         /// <summary>
         /// Counts the printers created per name, so a name stays registered until the last printer
-        /// of that name is destroyed.
+        /// of that name is destroyed. Every name in _allPrinters has a count here, including the
+        /// manager's own name, which starts at 1 for the manager's own printer.
         /// </summary>
         private Dictionary<string, int> _livePrinters = new Dictionary<string, int> ();
         private Printer _debug;
@@ -77,8 +78,10 @@
             _allPrinters = new Dictionary<string, bool> ();
             string name = GetType().FullName;
             _debug = new Printer (name);
-            // The manager's own name is registered as disabled but is given no live count.
+            // The manager's own name is registered as disabled and counted once for its own
+            // printer, so destroying a caller's printer of the same name cannot unregister it.
             _allPrinters.Add (name, false);
+            _livePrinters.Add (name, 1);
             Lock = new Object ();
         }
 
@@ -197,15 +200,19 @@
 
         /// <summary>
         /// Removes the printer's name from the management list once no printer of that name
-        /// lives.
+        /// lives. A name with no live count is left untouched.
         /// </summary>
         /// <param name="printer">Printer.</param>
         public static void DestroyPrinter(Printer printer)
         {
             lock (Instance.Lock)
             {
-                // Removing an unknown name is a no-op.
-                int live = Instance._livePrinters.GetValueOrDefault (printer.Name) - 1;
+                int count;
+                // A name without a live count was never created here or is already unregistered,
+                // so destroying it is a no-op and any flag it has is kept.
+                if (!Instance._livePrinters.TryGetValue (printer.Name, out count))
+                    return;
+                int live = count - 1;
                 // Example: a name created twice has a count of 2; the first destroy leaves 1, and
                 // the second removes the name from both dictionaries, which also drops its flag,
                 // so a later re-creation starts again from EnableDebugOnCreation.
